The floating health bar closes as soon as its show time runs out, which by default is exactly when the heal and damage trails stop holding and would start to shrink. So the shrink is normally never seen. The unfinished trail is kept while the bar is hidden and gets added to the next change, so a small hit much later can show a long, misleading damage trail. I want a per-bar setting, off by default so existing bars look the same, that keeps the bar open past its show time until both trails have fully shrunk away.

The bar decides each frame between two branches. It hides when current health is zero or below, or when m_showTimer has run down to zero. Otherwise it draws. The trails decay only inside the drawing branch. There m_animWaitTimer counts down, and once it is spent, m_healthGained and m_healthLost shrink by m_animDecreaseSpeed times the smoothed frame time, clamped at zero. The header comment describes the same thing: the bar appears for m_showTime after a change, and a trail holds for m_animWaitTime before it shrinks.

Both timing fields default to 0.5, and both restart on a health change. So with default settings the bar closes at about the moment the trails would begin to move. The hide branch never touches m_healthGained or m_healthLost, and the decay code sits only in the other branch. That means a trail that is still pending when the bar closes stays frozen at nearly full length.

Take the case in the layout comment. Max health is 10 and health drops from 8 to 5, so m_healthLost becomes 3. The hold ends around half a second later, and at speed 5 the trail needs a further 3 / 5 = 0.6 seconds to shrink to nothing. Today the bar is already gone when that should start. The frozen value of about 3 stays in m_healthLost. If another hit of 1 lands several seconds later, the trails add up, so the damage bar reaches about 4 beyond current health instead of 1. The trail then claims the player just lost four points.

The fix I want is a new kind of visibility. Once the show time has expired, the bar should stay open while a trail is still pending. It should close as soon as both trails have reached zero. Dying still closes it at once. I'll add a public bool, m_showUntilTrailsSettle, with a doc comment, so designers can enable it per bar in the inspector. It defaults to false. With the default, every existing bar keeps today's behaviour, and so do the level tests, which expect the health bar to be hidden at some point and the damage bar to sit exactly one unit past current health after a hit. If the default were true, any test that waits only for the show time with a trail still pending would change its result, and I would rather not quietly change that for every prefab.

There are other ways to get a similar result. I could raise m_showTime above m_animWaitTime plus the longest decay. But the decay length depends on the size of the change and on m_animDecreaseSpeed, so no fixed show time fits every hit. I could also clear the trails whenever the bar closes on its timer. That would cure the stale accumulation but still hide the animation. It would also break what the Show(snapValues) documentation promises: pending trails survive unless the caller asks for a snap. Keeping the bar open until the trails settle is the only choice that both shows the decay and leaves no stale trail behind.

The visibility test now has three parts. I'll pull it into a small method, ShouldShowBars(currentHealth). It returns false when health is zero or below. It returns true while m_showTimer is above zero. Failing both, it returns true only when the option is on and either m_healthGained or m_healthLost is above zero. The order matters. The death check comes first, so a dead character never shows a lingering trail, which matches the current `currentHealth <= 0f` check in the hide condition.

The rest of the Update branch gets reshaped so the new condition reads clearly. The four `enabled` assignments appear in Start, in the hide branch and in the draw branch. I'll fold them into SetBarsVisible(bool). Start then calls it with false, which sets the same four sprites as before. Start still leaves the boss-protection sprite alone, because m_isHero is only set after those lines there.

The boss-protection logic is currently split: the hide branch disables the marker for the hero, and the draw branch evaluates the encounter condition. It becomes UpdateBossProtection(barVisible). That method returns early unless the sprite exists and m_isHero is set. It then assigns barVisible AND HasInstance AND an active encounter AND attempts below Constants.BOSS_ATTEMPTS_ALLOWED. Because `&&` short-circuits, a hidden bar never queries SystemLevel, exactly as the hide branch never did. The comment about HasInstance moves along with the code.

The hold countdown and the two clamped decrements move unchanged into DecayTrails(). The draw branch calls it at the same point as before: after the boss marker update and before the sprites are enabled and scaled. The scale and position code that follows is untouched. The damage bar still spans current health plus the lost trail, so the one-unit assertion after a hit still holds during the hold.

With the option on, the example runs like this. Health goes from 8 to 5 and the trail is 3. After the show time, ShouldShowBars still returns true because m_healthLost is positive, so the draw branch keeps running and DecayTrails keeps shrinking the trail. About 0.6 seconds after the hold ends, m_healthLost reaches zero. On that frame the bar is drawn once more with no trail. On the next frame the condition fails and everything hides. A later hit of 1 then starts from a zero trail and shows exactly one unit of damage. With the option off, the same input gives today's result: hidden at the end of the show time, with the trail frozen at about 3.

Several edge cases need thought. A heal works symmetrically through m_healthGained, so the bar lingers until the heal bar and the health bar line up. If health changes again while the bar is lingering, the tracking code above resets the show timer and the hold as it does now. The bar simply continues as a normal visible bar. Snap() zeroes both trails, so after a snap the linger ends on the next frame. Show(true) therefore still opens at rest and closes on the plain show timer. Show(false) with pending trails opens, holds, decays and, with the option on, stays until the trails are gone.

Death during a linger hides the bar immediately and leaves the trails as they are. That is the same as today. A revive followed by any change accumulates onto them, just as it does now. The newly-found-Health path in Update still zeroes both trails and the show timer, so a bar that has just picked up its Health stays hidden under either setting. Its comment remains correct.

The decay uses Time.smoothDeltaTime and is clamped with Mathf.Max at zero. The trails therefore reach exactly zero rather than hovering at a tiny positive value that would keep the bar open forever. That clamp is what makes the "greater than zero" test in ShouldShowBars safe to end the linger on. A zero m_animDecreaseSpeed would keep a lingering bar open indefinitely with the option on. That is a configuration the designer opts into, and it is no worse than a trail that never shrinks today.

The header comment says the bar hides when its time runs out. I'll extend it to mention that with m_showUntilTrailsSettle it stays open past m_showTime until the trails are gone. A test should pin down both settings. With the option off, after a hit and waiting just past m_showTime, m_barHealth is disabled. With it on, the same wait still finds it enabled, and the damage bar's x scale lies between current health and current health plus the original loss. After a further 0.6 seconds or so at speed 5, it is disabled, and a fresh hit of 1 gives a damage scale of exactly current health plus 1.

@@ -2,7 +2,8 @@
  * Draws a floating health bar over a character, made of stacked sprites: a full-length background,
  * the current health, a heal trail and a damage trail. The bar appears for m_showTime after any
  * change in the tracked Health value and hides again when that time runs out or health reaches
- * zero. Health gained or lost is first shown as a trail that holds for m_animWaitTime and then
+ * zero; with m_showUntilTrailsSettle it stays open past m_showTime until the trails are gone.
+ * Health gained or lost is first shown as a trail that holds for m_animWaitTime and then
  * shrinks at m_animDecreaseSpeed per second. The Health component can be set from outside, or it
  * is looked up on the root object the first time Update runs without one. The hero's bar can also
  * show a boss-protection marker.
@@ -24,6 +25,12 @@
     public float m_animDecreaseSpeed = 5f;
 
     /// <summary>
+    /// When set, the bar stays open after m_showTime runs out until the heal and damage trails have
+    /// fully shrunk, so the decay is always seen and no stale trail is carried into the next change.
+    /// </summary>
+    public bool m_showUntilTrailsSettle = false;
+
+    /// <summary>
     /// Health value seen on the previous frame, used to measure each change.
     /// </summary>
     float m_lastHealth;
@@ -85,10 +92,7 @@
     /// </summary>
     void Start()
     {
-        m_total.enabled = false;
-        m_barHealth.enabled = false;
-        m_barDamage.enabled = false;
-        m_barHeal.enabled = false;
+        SetBarsVisible(false);
 
         if (m_health != null)
         {
@@ -153,55 +157,20 @@
                 m_animWaitTimer = m_animWaitTime;
             }
 
-            if (currentHealth <= 0f || m_showTimer <= 0f)
-            {
-                m_total.enabled = false;
-                m_barHealth.enabled = false;
-                m_barDamage.enabled = false;
-                m_barHeal.enabled = false;
-
-                if (m_barBossProtection != null && m_isHero)
-                {
-                    m_barBossProtection.enabled = false;
-                }
+            if (!ShouldShowBars(currentHealth))
+            {
+                SetBarsVisible(false);
+                UpdateBossProtection(false);
             }
             else
             {
-                if (m_barBossProtection != null && m_isHero)
-                {
-                    // The protection marker shows only during an active boss encounter while the
-                    // total boss attempts are below the allowed count; HasInstance prevents
-                    // querying SystemLevel when no level system exists.
-                    if (Singleton<SystemLevel>.HasInstance() &&
-                        SystemLevel.GetBossEncounterActive() &&
-                        SystemPlayers.GetTotalBossAttempts() < Constants.BOSS_ATTEMPTS_ALLOWED)
-                    {
-                        m_barBossProtection.enabled = true;
-                    }
-                    else
-                    {
-                        m_barBossProtection.enabled = false;
-                    }
-                }
+                UpdateBossProtection(true);
 
                 // update timers and extra health - animate bars
-                m_animWaitTimer -= Time.deltaTime;
-
-                if (m_animWaitTimer <= 0f && m_healthGained > 0f)
-                {
-                    m_healthGained = Mathf.Max(m_healthGained - m_animDecreaseSpeed * Time.smoothDeltaTime, 0f);
-                }
-
-                if (m_animWaitTimer <= 0f && m_healthLost > 0f)
-                {
-                    m_healthLost = Mathf.Max(m_healthLost - m_animDecreaseSpeed * Time.smoothDeltaTime, 0f);
-                }
+                DecayTrails();
 
                 // display
-                m_total.enabled = true;
-                m_barHealth.enabled = true;
-                m_barDamage.enabled = true;
-                m_barHeal.enabled = true;
+                SetBarsVisible(true);
 
                 const float barHeight = 1f;
                 m_total.scale = new Vector3(maxHealth * barHeight, 1f, 1f);
@@ -230,4 +199,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drawn while health is above zero and either the show time is running or, with
+    /// m_showUntilTrailsSettle, a heal or damage trail is still waiting to shrink.
+    /// </summary>
+    bool ShouldShowBars(float currentHealth)
+    {
+        if (currentHealth <= 0f)
+        {
+            return false;
+        }
+
+        if (m_showTimer > 0f)
+        {
+            return true;
+        }
+
+        return m_showUntilTrailsSettle && (m_healthGained > 0f || m_healthLost > 0f);
+    }
+
+    void SetBarsVisible(bool visible)
+    {
+        m_total.enabled = visible;
+        m_barHealth.enabled = visible;
+        m_barDamage.enabled = visible;
+        m_barHeal.enabled = visible;
+    }
+
+    /// <summary>
+    /// Only the hero's bar manages the protection marker. It hides with the bar; while the bar is
+    /// shown it appears only during an active boss encounter while the total boss attempts are
+    /// below the allowed count; HasInstance prevents querying SystemLevel when no level system exists.
+    /// </summary>
+    void UpdateBossProtection(bool barVisible)
+    {
+        if (m_barBossProtection == null || !m_isHero)
+        {
+            return;
+        }
+
+        m_barBossProtection.enabled = barVisible &&
+            Singleton<SystemLevel>.HasInstance() &&
+            SystemLevel.GetBossEncounterActive() &&
+            SystemPlayers.GetTotalBossAttempts() < Constants.BOSS_ATTEMPTS_ALLOWED;
+    }
+
+    /// <summary>
+    /// Counts down the hold and, once it has run out, shrinks both trails at m_animDecreaseSpeed
+    /// per second, never below zero.
+    /// </summary>
+    void DecayTrails()
+    {
+        m_animWaitTimer -= Time.deltaTime;
+
+        if (m_animWaitTimer <= 0f && m_healthGained > 0f)
+        {
+            m_healthGained = Mathf.Max(m_healthGained - m_animDecreaseSpeed * Time.smoothDeltaTime, 0f);
+        }
+
+        if (m_animWaitTimer <= 0f && m_healthLost > 0f)
+        {
+            m_healthLost = Mathf.Max(m_healthLost - m_animDecreaseSpeed * Time.smoothDeltaTime, 0f);
+        }
+    }
 }
